The end-of-game screen is supposed to reveal its banner (the title, the tappable continue text and the separator) after a short pause, with the mana reward popup for the "nice work" and "sensational" titles. In practice the banner parts are never hidden, so the player sees them, and can tap continue, from the moment the screen loads, and the timed reveal does nothing. Each time the screen appears again, the reward popup is also added again on top of the old one. The banner should stay hidden until the reveal, and the reveal should run only once.

startAnimation sets Hidden = false on bannerTitleLabel, btnBannerText and separatorView, immediately for ordinary titles and after 0.3 or 1 second for the GAMEOVER_NICEWORK and GAMEOVER_SENSATIONAL titles. Where those three views are built in ViewDidLoad, nothing sets Hidden to true: the title label gets its frame, alignment, colour and text and is added; the button gets its frame and is added; the separator gets its frame and is added. A freshly created UIView is visible, so the "reveal" has nothing to reveal. The delays in startAnimation currently only affect the reward popup, and the continue button answers taps before the animation has started.

The second weakness sits in startAnimation itself. It probably runs once per appearance, since it is reached through a delayed selector scheduled when the screen appears. Every run with a nice-work or sensational title builds a new ManaRewardView and adds it to View, and nothing removes the previous one. animationCompleted is set at the end of startAnimation, but nothing checks it, so it does not prevent a second run.

The cause of the first problem is simply a missing initial state, so I set Hidden = true right where each of the three views is configured, next to the frame assignments. I prefer that over hiding them later, for example when the screen is about to appear, because ViewDidLoad is where the views are created and only runs once; hiding them again on every appearance would make them flash away after the one-time reveal has already happened. For the button, being hidden also means it cannot be tapped, so onClickContinue cannot fire before the banner is shown, which is what a reveal should mean.

For the repeat problem I use the existing animationCompleted flag as the guard at the top of startAnimation: if it is already true, nothing is scheduled again. The flag is already set as soon as the timers are scheduled, which is exactly the moment after which a second run would be wrong, so a separate flag would only duplicate it. onClickContinue also sets it, but that can only happen after the button has been revealed, so it does not skip a reveal that has not yet run.

While touching startAnimation I collapse the three identical Hidden = false blocks into one local revealBanner action and let the popup and the reveal share a single timer per branch. Both timers for a branch had the same delay anyway, so the visible timing stays the same: 0.3 seconds for a nice-work title, 1 second for a sensational one, at once otherwise. This keeps the three views changing together in one place and matches how the three hides are set in ViewDidLoad.

As an example, take a nice-work title on a 667-high screen. Today the banner is visible and tappable from the first frame, the popup appears once the appearance delay and the 0.3 second timer have passed, and if the screen appears a second time a second 250 by 250 popup is stacked on the first. With the change, the banner and the popup appear together after that same delay, and a later appearance adds nothing. For a default title such as the translated GAMEOVER_YOUTRIEDYOURBEST, the banner now appears when startAnimation runs rather than at load, and there is no popup in either version.

Edge cases: the empty crowns are not part of the banner and stay as they are, visible with whatever image LoadResources gives them. If the screen is popped before startAnimation runs, the views simply stay hidden on a screen that is going away. The comparison against translated titles in startAnimation is unchanged, so a title that does not match still takes the immediate branch. The comment about when animationCompleted is set needs a note that it now also stops later runs.

A test should pin down that right after load the title label, the continue button and the separator are hidden, that after startAnimation they are visible, and that calling startAnimation twice leaves exactly one ManaRewardView among the subviews for a nice-work title. Any existing result-screen test that expects the banner to be visible immediately after load would have to trigger startAnimation first.

@@ -184,6 +184,8 @@
             bannerTitleLabel.TextAlignment = UITextAlignment.Center;
             bannerTitleLabel.TextColor = UIColor.White;
             bannerTitleLabel.Text = bannerTitle;
+            // Banner parts start hidden; startAnimation reveals them once the delay has passed.
+            bannerTitleLabel.Hidden = true;
             View.AddSubview(bannerTitleLabel);
 
             var bannerTextH = 24;
@@ -198,6 +200,8 @@
             // Tapping the banner text is this screen's only continue action.
             btnBannerText.TouchUpInside += new EventHandler(HandleUpdateBannerTouchUpInside);
             btnBannerText.Frame = new CGRect(0, bannerTextY, screenWidth, bannerTextH);
+            // Hidden until revealed, so continue cannot be tapped before the animation has run.
+            btnBannerText.Hidden = true;
             View.AddSubview(btnBannerText);
 
             // Halfway between the text's top and the vertical centre, plus 12: on a 667-high
@@ -208,6 +212,7 @@
             separatorView = new UIView();
             separatorView.BackgroundColor = UIColor.FromRGB(68, 103, 135);
             separatorView.Frame = new CGRect(0, gameOverTextY, screenWidth, 1);
+            separatorView.Hidden = true;
             View.AddSubview(separatorView);
 
             // Empty crowns, in a row above the banner; LoadResources gives them their image
@@ -279,6 +284,11 @@
 
         void startAnimation()
         {
+            // The reveal and the reward popup run only once; a later appearance would otherwise
+            // stack another popup on top of the first.
+            if (animationCompleted)
+                return;
+
             Action<object, EventArgs> showRewardView = delegate
             {
                 var popupWidth = 250;
@@ -290,21 +300,23 @@
                 View.AddSubview(manaRewardView);
             };
 
+            // The banner parts are hidden in ViewDidLoad and shown together here.
+            Action revealBanner = () =>
+            {
+                bannerTitleLabel.Hidden = false;
+                btnBannerText.Hidden = false;
+                separatorView.Hidden = false;
+            };
+
             // The title is compared with the translated texts, so it must already be in the
-            // current language. A nice-work title shows the reward popup after 0.3 s, a
-            // sensational one after 1 s, and anything else just reveals the banner parts.
+            // current language. A nice-work title shows the reward popup and the banner after
+            // 0.3 s, a sensational one after 1 s, and anything else just reveals the banner parts.
             if (bannerTitle.Equals(BusinessInformation.GetTranslationByLanguage("GAMEOVER_NICEWORK")))
             {
                 new Timer().DelayActionWithAfter(.3, () =>
                 {
                     showRewardView(this, new EventArgs());
-                });
-
-                new Timer().DelayActionWithAfter(.3, () =>
-                {
-                    bannerTitleLabel.Hidden = false;
-                    btnBannerText.Hidden = false;
-                    separatorView.Hidden = false;
+                    revealBanner();
                 });
             }
             else if (bannerTitle.Equals(BusinessInformation.GetTranslationByLanguage("GAMEOVER_SENSATIONAL")))
@@ -312,24 +324,16 @@
                 new Timer().DelayActionWithAfter(1, () =>
                 {
                     showRewardView(this, new EventArgs());
+                    revealBanner();
                 });
-
-                new Timer().DelayActionWithAfter(1, () =>
-                {
-                    bannerTitleLabel.Hidden = false;
-                    btnBannerText.Hidden = false;
-                    separatorView.Hidden = false;
-                });
             }
             else
             {
-
-                bannerTitleLabel.Hidden = false;
-                btnBannerText.Hidden = false;
-                separatorView.Hidden = false;
-            }
-
-            // Set as soon as the timers are scheduled, not when they fire.
+                revealBanner();
+            }
+
+            // Set as soon as the timers are scheduled, not when they fire, so any later call
+            // returns at the guard above.
             animationCompleted = true;
         }
 
